When the hover camera reaches its goal, it hands over to the event camera on that very frame. Designers cannot let the view settle on the target for a moment before the switch. Add a configurable wait, in seconds, for how long the camera must rest on its goal before the hand-off. With a wait of zero, the camera should behave exactly as it does today.

At the end of CameraTargeted there is an arrival check. It compares transform.position.x with targetxx and transform.position.y with targetyy. When both match exactly and Hover_tute_win.eCamera is off, it disables Hover_tute_win.transCamera and enables Hover_tute_win.eventCamera. Exact equality works here because MoveTowards returns the goal itself once the remaining distance fits in one step. That means the hand-off happens on the first frame the camera lands on the goal. The view never gets to sit on the clamped target before control passes to the event camera. Nothing in the class lets an inspector user tune this.

I want a public float switchDelay that defaults to 0, plus a private float restTime that counts how long the camera has rested on the goal. I put the two equality tests into one condition so that an else branch can reset restTime to zero on any frame spent off the goal. Inside the arrival branch, the existing eCamera test and the two enable lines run only when restTime >= switchDelay. After that check, restTime grows by Time.deltaTime. Because the check comes before the increment, the first arrival frame sees restTime at 0. With the default switchDelay of 0 the hand-off therefore fires on that same frame, as it does now.

I could have used a coroutine or Invoke to delay the switch. But the arrival state is already recomputed every frame, so a time counter in the same place is simpler. It also cancels on its own if the goal moves away: once the goal moves by more than one step on an axis, the position no longer equals targetxx/targetyy, the else branch runs, and the wait starts over. A time-based delay is better than a frame count, because a frame count would change with frame rate.

Take switchDelay at 0.5 with frames of 0.02 seconds. Today the cameras switch on the arrival frame. With the new lines, the arrival frame sees restTime 0, which is below 0.5, so nothing switches and restTime becomes 0.02. After about 25 frames of resting, restTime reaches 0.5, possibly a frame later due to float rounding, and the switch happens. With switchDelay 0, the comparison 0 >= 0 holds on arrival and the behaviour is unchanged.

There are some edge cases. A negative switchDelay behaves like 0. If Hover_tute_win.IsCurrent is neither 1 nor 2, CameraTargeted does not run and restTime simply holds its value. Switching between target1 and target2 usually moves the goal and resets the wait. If both targets clamp to the same corner, though, the accumulated time carries over, which seems reasonable because the camera has truly been resting there. While eCamera is on, restTime keeps growing on the goal but nothing happens, as before. A test should pin down three things: the switch happens on the arrival frame with the default delay, it does not happen before the delay has elapsed, and leaving the goal for one frame restarts the wait.

@@ -18,6 +18,9 @@
     public float speed = 25.0f;
     private float targetxx;
     private float targetyy;
+    // Seconds the camera must rest on its goal before handing off to eventCamera. 0 hands off on arrival.
+    public float switchDelay = 0.0f;
+    private float restTime;
 
     /// <summary>
     /// With IsCurrent 1 or 2, exactly one block runs; any other value leaves the object still.
@@ -143,21 +146,29 @@
 
         // Exact equality is reached because MoveTowards returns the goal itself once the remaining
         // distance is at most speed * Time.deltaTime.
-        if ((transform.position.x == targetxx))
+        if ((transform.position.x == targetxx) && (transform.position.y == targetyy))
         {
 
-            if ((transform.position.y == targetyy))
+            // While eCamera is on, this check repeats on every frame the object rests on the
+            // goal. The hand-off waits until it has rested there for switchDelay seconds.
+            if (restTime >= switchDelay)
             {
-
-                // While eCamera is on, this check repeats on every frame the object rests on the
-                // goal.
                 if (Hover_tute_win.eCamera.enabled == false)
                 {
                     Hover_tute_win.transCamera.enabled = false;
                     Hover_tute_win.eventCamera.enabled = true;
                 }
+            }
 
-            }
+            restTime += Time.deltaTime;
+
+        }
+
+        else
+        {
+
+            // Any frame spent off the goal starts the wait again.
+            restTime = 0.0f;
 
         }
 
